The navigation bar re-checks document readiness whenever the active document changes, but that handler has two faults. First, it reads the page container's current page name and never uses it. If no page is shown yet, that read can throw, and then the eight navigation commands keep their old enabled state. Second, the handler is never detached. After the navigation bar is disposed, the document manager still calls into it and keeps it alive. Readiness tracking should depend only on the document manager, and it should stop cleanly when the view model is disposed.

Right now the constructor sets CanOpenSections from _documentManager.IsReady. It then attaches an anonymous lambda to _documentManager.ActiveDocumentChanged. The lambda first evaluates pageRepository.CurrentViewModel.PageName into a local called activeDoc. Nothing reads that local. After that it assigns CanOpenSections from IsReady again. Because of the NotifyCanExecuteChangedFor attributes on _canOpenSections, that assignment is what makes the toolkit re-query CanExecute on all eight navigation commands.

The first problem is the unused read. It dereferences CurrentViewModel before the assignment that matters. The page container probably starts out with no current page, and the first document can become active before any page is shown. In that case CurrentViewModel is null and the lambda throws a NullReferenceException. The readiness update never happens. Take an example: the constructor runs while IsReady is false, so CanOpenSections is false. Then a document is activated before any page is displayed, and IsReady becomes true. Today the handler throws on the first line, CanOpenSections stays false, and every command in the bar stays disabled even though the document is ready. Whether the exception escapes to the dispatcher or is swallowed, the bar is stuck either way. If the read is not there, the same event sets CanOpenSections to true and the buttons enable.

The second problem is the lifetime of the subscription. The handler is an anonymous lambda and nothing in the class holds a reference to it, so it can never be removed. Dispose only calls base.Dispose(). The layout view model disposes the navigation bar, but the document manager is probably a long-lived service. It keeps the lambda, the lambda captures this, and so the disposed navigation bar stays reachable. Every later document switch still writes CanOpenSections on it and, whenever the value changes, raises CanExecuteChanged on commands that belong to a view nobody shows any more.

I want one fix for both faults. The readiness check should depend on nothing but the document manager, and the subscription should be something Dispose can undo. The simplest shape is to turn the lambda into a named private method. The constructor attaches it as a method group, and Dispose detaches it with the same method group. A named method also lets me drop the stray page-container access entirely instead of guarding it. The value was never used, so a null-conditional read would only keep dead code around. The class header already says readiness is read at construction and on every document change. With this fix it should also say that tracking stops at Dispose.

I also want a single place that copies IsReady into CanOpenSections. The constructor's initial read and the event handler then go through the same small method, and the comment explaining that assigning the generated property raises CanExecuteChanged for all eight commands can live in one spot. The constructor comment about setting the starting state stays true, because the initial read still happens before the event is attached.

I considered another option: keep the lambda and store it in a field so Dispose can remove it. The field would need the event's delegate type spelled out, and a named method avoids that. As for the handler's signature, the lambda takes two parameters and ignores both. A method taking object and EventArgs binds to the usual event handler shapes through parameter contravariance. EventArgs needs System, so I add that using explicitly rather than relying on implicit usings being enabled. The exact delegate type of ActiveDocumentChanged still has to be checked. If its argument type does not derive from EventArgs, the second parameter has to match it.

There are a few edge cases. The layout view model calls Dispose on the navigation bar in two places, once with a null-conditional and once directly, so Dispose may run more than once. Removing a handler that is no longer attached is a no-op for events, so a second Dispose stays harmless. I detach before calling base.Dispose(), so no event can arrive while the base class is tearing down. The view model is registered as a singleton. If something resolves it again after disposal, it will no longer track readiness. That is what disposal means here, and it is better than a dead instance that silently keeps reacting. The _pageRepository field stays as it is, since other parts of the class may rely on it.

Nothing visible to callers changes shape. The constructor signature, the generated command properties, the observable properties and Dispose all keep their names. What changes is behaviour. CanOpenSections now updates even when no page is current, and after Dispose the instance ignores document switches.

A test should pin down three things. First, construct the view model with a fake document manager that reports IsReady false and a page container with no current page. Flip IsReady to true and raise ActiveDocumentChanged. Then assert that CanOpenSections is true and that NavigateStartPageCommand.CanExecute returns true. Second, call Dispose, flip IsReady back to false and raise the event again. Assert that CanOpenSections is still true and that no CanExecuteChanged fired. Third, call Dispose twice and check that nothing throws.

@@ -4,8 +4,9 @@
  * CanOpenSections is read at construction and again on every ActiveDocumentChanged event. Its
  * attributes make the toolkit re-query CanExecute on the listed commands whenever the value
  * changes. The CommunityToolkit source generators turn the underscore fields into properties and
- * the methods into ...Command properties.
+ * the methods into ...Command properties. Readiness tracking ends when the view model is disposed.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using NextDesignerConnector.Interfaces;
@@ -57,16 +58,30 @@
             IsVisable = true;
             // Sets the starting state, because the event below only reports later document
             // changes.
+            RefreshCanOpenSections();
+
+            // Re-evaluates readiness on each document switch. The handler is a named method so
+            // that Dispose can detach it again.
+            _documentManager.ActiveDocumentChanged += OnActiveDocumentChanged;
+        }
+
+        /// <summary>
+        /// Reacts to a document switch by re-reading IsReady. It deliberately does not touch the
+        /// page container: no page may be shown yet when a document becomes active, and a failure
+        /// there would leave CanOpenSections stale.
+        /// </summary>
+        void OnActiveDocumentChanged(object sender, EventArgs e)
+        {
+            RefreshCanOpenSections();
+        }
+
+        /// <summary>
+        /// Copies the document manager's readiness into CanOpenSections; assigning the generated
+        /// property raises CanExecuteChanged for all eight commands.
+        /// </summary>
+        void RefreshCanOpenSections()
+        {
             CanOpenSections = _documentManager.IsReady;
-
-            // Re-evaluates readiness on each document switch; assigning the generated property
-            // raises CanExecuteChanged for all eight commands.
-            _documentManager.ActiveDocumentChanged += (c, _) =>
-            {
-                var activeDoc = pageRepository.CurrentViewModel.PageName;
-
-                CanOpenSections = _documentManager.IsReady;
-            };
         }
 
 
@@ -117,6 +132,10 @@
 
         public override void Dispose()
         {
+            // Detach from the document manager, which outlives this view model; otherwise every
+            // later document switch would still reach a disposed navigation bar. Removing the
+            // handler again is harmless, so repeated Dispose calls stay safe.
+            _documentManager.ActiveDocumentChanged -= OnActiveDocumentChanged;
             base.Dispose();
         }
     }
